When a list entity contains items that are not among the entities loaded for its partition, the editor keeps them and writes them back later, but it never tells the user they exist. In partition 0 there is not even a prompt, so a list can carry entries that nobody can see or get rid of.

Users should be able to see those leftover items while editing, recognise each one, and remove the ones they pick after confirming. Nothing extra should appear when there are none. Items left alone must still be kept, and saved layouts must keep working.

The gap sits in the tail of RefreshList. It hands the entity's Items to the picker, then walks them and puts every item whose ID is missing from m_list.Entities into m_dataSourceCopy. The comment there says why: RefreshNested adds them back later. That protects the data, but m_dataSourceCopy is a private list and nothing in that loop reports it to the user. The items survive each round without anyone being told.

Outside partition 0 there is a partial answer. RemoveDuplicates computes the missing items and, when there are some and isGlobalPartition is false, asks whether to remove them or append them to the loaded list. In partition 0 that condition fails, so newList comes back untouched and the missing items go straight to m_dataSourceCopy. A list that is reused instead of reloaded probably skips the question as well, since the question belongs to the loading step.

A concrete case: the entity holds items with IDs 1, 2 and 5, and the entities loaded for partition 0 are 1, 2 and 3. tempList is {5}, but isGlobalPartition is true, so no prompt appears. The loop then finds 1 and 2 and records 5. Today the user has no hint about 5, and RefreshNested puts it back ahead of the picked entities. With the new behaviour, 5 appears in a small panel with a remove button. If the user removes it, both Items and m_dataSourceCopy lose it and the rebuild starts from nothing kept. If the user ignores it, the outcome is what it is now.

The obvious alternative is to let the existing question run in partition 0 too. I don't like that. It is all or nothing, its answer No adds foreign entities to the picker's available list, and it would interrupt every load of such an entity. Items missing from partition 0 may also be there for a good reason, so a modal question on opening is the wrong tone. A passive display with an explicit action leaves the decision with the user and changes nothing until they act.

The second choice is where to put it. Another tab beside List Items would look natural, but it would live inside m_layout, whose arrangement users can customise and save. A layout saved earlier knows nothing about a new item, and the layout control would probably leave it hidden when restoring such a string. That is the worst result for a feature whose point is to reveal something. So I put a plain panel on the user control itself, docked to the bottom, outside the layout control. Saved layouts then neither contain it nor need to.

Docking order needs care. WinForms docks the controls added last first, so m_layout goes into Controls before the panel. The panel takes its strip at the bottom and the filled layout gets the rest. While the panel is hidden it takes no space, so an entity without leftovers looks exactly as before.

Filling the panel belongs in one method called at the end of RefreshList, once m_dataSourceCopy is complete. It replaces the entries, puts the count into the label and shows the panel only when there is something to list. It also clears the selection so no entry starts out chosen by accident. The remove action calls the same method afterwards, so the count and visibility stay right without separate bookkeeping.

One case must not be shown. When m_list.Entities is null, the loop records every item, because nothing has been loaded to compare against. With Items 1, 2 and 5 and no loaded entities, m_dataSourceCopy holds all three. Calling them unavailable would be false, so the panel stays hidden. An empty but non-null list is different: the load has happened and offered nothing, so all three really are unavailable and should be listed.

The early return for an abstract item type with no allowed types is the other trap. It leaves before m_dataSourceCopy is updated, as the comment above it says, so the field can still hold items from the entity edited before. If the panel were visible at that point, it would offer a different entity's items. I hide it there. I leave m_dataSourceCopy itself as it is on that path, because what a rebuild should do for such an entity is a separate question from showing leftovers.

Removal has to touch two places. Taking an item out of m_dataSourceCopy alone would stop the rebuild from restoring it, but a later RefreshList would read Items again and bring it back. Taking it out of Items alone would let the rebuild add it again. So both lose it together, and since the recorded objects come directly from Items, the same reference is found in each. RefreshNested needs no new logic for this, only a truer comment.

I deliberately leave the picker alone during removal. Assigning InListEntities again would probably throw away choices the user has made but not yet nested. This does rest on the picker not returning entities that are missing from its available list. That is probably so, since otherwise the rebuild would already add leftovers twice, but it should be checked against the control. The property grid gets a RefreshRows call because it may display Items.

The action asks before it removes. The message gives the number of items and warns that they can't be added back from the picker while they remain unavailable, which is the consequence a user would not expect. With nothing selected, the button does nothing and no question appears. The question follows the Yes/No style the editor already uses for its partition prompts.

Each entry needs a recognisable text. A name alone may not separate two entities, so I show address and name, read through TypeDescriptor and skipping whichever is absent or empty, with the ID as a last resort. A small private class carries the entity and its text, which also means the selected entries map back to entities without any lookup by label.

AreaList and LocationList are both registered with this editor, so both gain the panel without any change to their registration, and the constructor and public members stay as they are. Tests should pin down the 1, 2, 5 against 1, 2, 3 case in partition 0: one entry shown, gone from Items after a Yes, and still present after a No. They should also cover a null Entities list keeping the panel hidden, the abstract early return hiding a panel left over from an earlier entity, and an untouched leftover surviving RefreshNested.

@@ -3,7 +3,8 @@
  * notes and read-only audit data on the left, and on the right tabs holding a list picker and a
  * property grid. Assigning DataSource calls RefreshList. RefreshList binds the entity, loads the
  * available entities for its item types and site partition, and records the items that are not
- * among them. RefreshNested later rebuilds the entity's Items from those recorded items plus the
+ * among them, showing them in a panel below the layout where the user can remove them from the
+ * entity. RefreshNested later rebuilds the entity's Items from those recorded items plus the
  * picker's chosen entities. Moving the site to another partition asks the user first, then either
  * reloads the list or reverts the site. The layout methods pass straight through to the layout
  * control.
@@ -71,7 +72,15 @@
 		private LayoutControlGroup layoutControlGroup4;
 		private LayoutControlItem layoutListItems;
 		/// <summary>
-		/// Items absent from the loaded available entities, re-added first by RefreshNested.
+		/// Docked below m_layout and not part of it, so saved layouts neither contain nor hide it.
+		/// </summary>
+		private PanelControl m_panelUnavailable;
+		private LabelControl m_labelUnavailable;
+		private ListBoxControl m_listUnavailable;
+		private SimpleButton m_removeUnavailable;
+		/// <summary>
+		/// Items absent from the loaded available entities, re-added first by RefreshNested unless
+		/// the user removes them in the unavailable items panel.
 		/// </summary>
 		private List<Entity> m_dataSourceCopy = new List<Entity>();
 
@@ -148,6 +157,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the entries selected in the unavailable items panel; does nothing when none is
+		/// selected.
+		/// </summary>
+		void HandleRemoveUnavailableClicked(object sender, EventArgs e)
+		{
+			RemoveUnavailableItems(m_listUnavailable.SelectedItems.Cast<UnavailableItem>().Select(i => i.Entity).ToList());
+		}
+
 		public event EventHandler CustomizationShown;
 		/// <summary>
 		/// Re-raises with the layout control's customization form as sender, so sender must be a
@@ -283,6 +301,9 @@
 					ActionHelpers.GetAllowedTypes(TypeDescriptor.GetProperties(m_dataSource)["Items"], true);
 				if (abstractitemTypes.Count() == 0)
 				{
+					// m_dataSourceCopy may still hold items of the previous entity, which must not
+					// be offered for removal here.
+					m_panelUnavailable.Visible = false;
 					return;
 				}
 				itemTypes.AddRange(abstractitemTypes);
@@ -311,8 +332,9 @@
 			}
 			m_list.InListEntities = m_dataSource.Items;
 			// Items whose ID is missing from the available entities are kept in m_dataSourceCopy
-			// so RefreshNested can add them back. While no available entities have been loaded,
-			// every item is kept this way.
+			// so RefreshNested can add them back, and are shown to the user as unavailable. While
+			// no available entities have been loaded, every item is kept this way but none is
+			// shown.
 			m_dataSourceCopy.Clear();
 			foreach (Entity obj in m_dataSource.Items)
 			{
@@ -321,6 +343,7 @@
 					m_dataSourceCopy.Add(obj);
 				}
 			}
+			ShowUnavailableItems();
 		}
 
 		private IList RemoveDuplicates(IList newList, bool isGlobalPartition)
@@ -328,7 +351,8 @@
 			// Items whose ID matches nothing in newList; with Items {1, 2, 5} and newList {1, 2,
 			// 3} this yields {5}.
 			IList tempList = m_dataSource.Items.Cast<Entity>().Where(i => newList.Cast<Entity>().All(j => j.ID != i.ID)).ToList();
-			// In partition 0, or when nothing is missing, newList is returned untouched. Otherwise
+			// In partition 0, or when nothing is missing, newList is returned untouched; RefreshList
+			// then shows what partition 0 leaves out in the unavailable items panel. Otherwise
 			// Yes removes the missing items from the entity, and No appends them to newList so
 			// they still show.
 			if (tempList.Count != 0 && !isGlobalPartition)
@@ -351,9 +375,77 @@
 			return newList;
 		}
 
+		/// <summary>
+		/// Fills the unavailable items panel from m_dataSourceCopy and shows it only when there is
+		/// something to list. Without loaded entities there is nothing to compare against, so no
+		/// item is called unavailable.
+		/// </summary>
+		private void ShowUnavailableItems()
+		{
+			var unavailable = m_list.Entities == null ? new List<Entity>() : m_dataSourceCopy;
+			m_listUnavailable.Items.Clear();
+			m_listUnavailable.Items.AddRange(unavailable.Select(i => new UnavailableItem(i)).ToArray());
+			// Nothing is preselected, so a removal always follows a deliberate choice.
+			m_listUnavailable.SelectedIndex = -1;
+			m_labelUnavailable.Text = string.Format(TS.Translate("{0} item(s) in this list are not among the available entities and do not appear in the list picker:"), unavailable.Count);
+			m_panelUnavailable.Visible = unavailable.Count != 0;
+		}
+
+		/// <summary>
+		/// Asks first, then drops the given items from both the entity's Items and m_dataSourceCopy,
+		/// so that neither RefreshNested nor a later RefreshList brings them back. The picker is
+		/// left alone to keep choices that have not been nested yet.
+		/// </summary>
+		private void RemoveUnavailableItems(List<Entity> toRemove)
+		{
+			if (toRemove.Count == 0)
+			{
+				return;
+			}
+			if (XtraMessageBox.Show(string.Format(TS.Translate("Remove {0} unavailable item(s) from this list? They cannot be added back from the list picker while they are unavailable."), toRemove.Count),
+				TS.Translate("Remove unavailable items"), MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return;
+			}
+			foreach (var entity in toRemove)
+			{
+				m_dataSource.Items.Remove(entity);
+				m_dataSourceCopy.Remove(entity);
+			}
+			// The grid may show Items, which has just changed.
+			m_propertyGridAdvancedProperties.RefreshRows();
+			ShowUnavailableItems();
+		}
+
+		/// <summary>
+		/// List box entry for an unavailable entity, labelled with its address and name, or with
+		/// its ID when it has neither.
+		/// </summary>
+		private class UnavailableItem
+		{
+			public readonly Entity Entity;
+
+			public UnavailableItem(Entity entity)
+			{
+				Entity = entity;
+			}
+
+			public override string ToString()
+			{
+				var properties = TypeDescriptor.GetProperties(Entity);
+				var parts = new[] { "Address", "Name" }
+					.Where(name => properties[name] != null)
+					.Select(name => Convert.ToString(properties[name].GetValue(Entity)))
+					.Where(text => !string.IsNullOrEmpty(text))
+					.ToArray();
+				return parts.Length != 0 ? string.Join(" - ", parts) : Convert.ToString(Entity.ID);
+			}
+		}
+
 		public void RefreshNested()
 		{
-			// Order matters: the items kept by RefreshList come first, then each picked entity
+			// Order matters: the items kept by RefreshList, less those the user has removed since,
+			// come first, then each picked entity
 			// after its changes are accepted.
 			m_dataSource.Items.Clear();
 			foreach (Entity added in m_dataSourceCopy)
@@ -421,6 +513,10 @@
 			this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlGroup4 = new DevExpress.XtraLayout.LayoutControlGroup();
 			this.layoutListItems = new DevExpress.XtraLayout.LayoutControlItem();
+			this.m_panelUnavailable = new DevExpress.XtraEditors.PanelControl();
+			this.m_labelUnavailable = new DevExpress.XtraEditors.LabelControl();
+			this.m_listUnavailable = new DevExpress.XtraEditors.ListBoxControl();
+			this.m_removeUnavailable = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.m_layout)).BeginInit();
 			this.m_layout.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_editActor.Properties)).BeginInit();
@@ -449,6 +545,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup4)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutListItems)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_panelUnavailable)).BeginInit();
+			this.m_panelUnavailable.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.m_listUnavailable)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_layout
@@ -763,11 +862,52 @@
 			this.layoutListItems.TextSize = new System.Drawing.Size(0, 0);
 			this.layoutListItems.TextVisible = false;
 			// 
+			// m_panelUnavailable
+			// 
+			this.m_panelUnavailable.Controls.Add(this.m_labelUnavailable);
+			this.m_panelUnavailable.Controls.Add(this.m_listUnavailable);
+			this.m_panelUnavailable.Controls.Add(this.m_removeUnavailable);
+			this.m_panelUnavailable.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_panelUnavailable.Location = new System.Drawing.Point(0, 422);
+			this.m_panelUnavailable.Name = "m_panelUnavailable";
+			this.m_panelUnavailable.Size = new System.Drawing.Size(837, 120);
+			this.m_panelUnavailable.TabIndex = 1;
+			this.m_panelUnavailable.Visible = false;
+			// 
+			// m_labelUnavailable
+			// 
+			this.m_labelUnavailable.Location = new System.Drawing.Point(12, 8);
+			this.m_labelUnavailable.Name = "m_labelUnavailable";
+			this.m_labelUnavailable.Size = new System.Drawing.Size(81, 13);
+			this.m_labelUnavailable.TabIndex = 0;
+			// 
+			// m_listUnavailable
+			// 
+			this.m_listUnavailable.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_listUnavailable.Location = new System.Drawing.Point(12, 28);
+			this.m_listUnavailable.Name = "m_listUnavailable";
+			this.m_listUnavailable.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.m_listUnavailable.Size = new System.Drawing.Size(688, 80);
+			this.m_listUnavailable.TabIndex = 1;
+			// 
+			// m_removeUnavailable
+			// 
+			this.m_removeUnavailable.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_removeUnavailable.Location = new System.Drawing.Point(710, 28);
+			this.m_removeUnavailable.Name = "m_removeUnavailable";
+			this.m_removeUnavailable.Size = new System.Drawing.Size(115, 23);
+			this.m_removeUnavailable.TabIndex = 2;
+			this.m_removeUnavailable.Text = TS.Translate("Remove Selected");
+			this.m_removeUnavailable.Click += new System.EventHandler(this.HandleRemoveUnavailableClicked);
+			// 
 			// ListEntityEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.m_layout);
+			this.Controls.Add(this.m_panelUnavailable);
 			this.Name = "EditListEntity";
 			this.Size = new System.Drawing.Size(837, 542);
 			((System.ComponentModel.ISupportInitialize)(this.m_layout)).EndInit();
@@ -798,6 +938,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup4)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutListItems)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_listUnavailable)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_panelUnavailable)).EndInit();
+			this.m_panelUnavailable.ResumeLayout(false);
+			this.m_panelUnavailable.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
